Two-phase images with a high stiffness contrast relax slowly. Porous images, where one phase has zero moduli, relax slowly too. The conjugate-gradient search treats every node alike. Nodes inside a stiff phase dominate each search direction, while nodes in a soft phase barely move. On such images the run may use up its fixed step limit before reaching the requested tolerance. The relaxation should account for how stiff the material is around each node, so that it reaches the same solution in fewer steps. The stopping test must keep its current meaning. Images with empty phases must not produce invalid numbers.

The relaxation builds one 24 by 24 element stiffness per phase and applies the assembled operator through `multiply`. `multiply` gathers each voxel's corners, multiplies by that phase's stiffness and scatters the result back. The search is plain conjugate gradients on the energy 1/2 uAu + bu + C. The starting gradient `g` comes from the product with the jumps. The first direction `h` is a copy of `g`, the step length is gg divided by h·Ah, and the next direction is g + (gg/ggLast) h. The loop stops after `maxSteps` steps or once gg falls below `convergence * nCells`.

Plain conjugate gradients converge at a rate set by the condition number of A. Scaling one phase's moduli up a hundredfold scales its element stiffness up a hundredfold. The rows of A at nodes inside that phase grow by the same factor, and so does the spread of A's eigenvalues. The gradient at those nodes dwarfs the gradient in the soft phase. Every direction is then pulled toward the stiff nodes, and the soft regions relax only slowly. This is a property of the operator and not a bug in the loop. The cure is a preconditioner that evens out the per-node scale.

The cheapest choice is to divide by the diagonal of A. The displacement has three components per node, though, and in a heterogeneous neighbourhood those components are coupled. I take each node's 3 by 3 diagonal block of the assembled stiffness instead and invert it. A single corner of a trilinear element couples its own x, y and z. The coupling between x and y at a corner has the sign (2ox − 1)(2oy − 1) of that corner's offsets. The eight voxels around a node see it as eight different corners, so in a homogeneous region these couplings cancel. Where phases meet they need not cancel, and that is where the coupling matters. Inverting a 3 by 3 block per node costs almost nothing next to one call to `multiply`, and storing it takes nine doubles per node.

Assembling the blocks needs the node numbers of each voxel's corners, including wrapping across the periodic boundary. `gather` already computes these into its `nodes` argument. I call it once per voxel with `withJumps` false and only keep the indices. I then add the 3 by 3 block of rows and columns 3c to 3c + 2 of `stiffness[image[m]]` to the block of node `nodes[c]`. The local array that `gather` returns is thrown away. That costs one pass before the loop, which is acceptable. Writing a second routine to wrap corners would duplicate the periodic logic in `gather`, and the two could later drift apart.

Each block is inverted in place by its cofactors. For a 3 by 3 matrix, a cyclic index trick gives the signed cofactor directly: with i1 = (i+1)%3, i2 = (i+2)%3 and likewise for j, the cofactor is a[i1,j1]·a[i2,j2] − a[i1,j2]·a[i2,j1]. The adjugate is its transpose, and the determinant is the first row dotted with its cofactors. Each element stiffness is B'CB, which is symmetric and positive semidefinite. So every nodal block is symmetric positive semidefinite, and it is positive definite as soon as one surrounding voxel has positive moduli. Displacing a single node alone always strains the voxel.

The main edge case is a node whose eight voxels all belong to a phase with zero bulk and shear modulus. Its block is exactly zero and has a zero determinant. Dividing by that determinant would fill the whole field with NaN. I leave a zero block in that case. Such a node gets no force from `multiply`, so its gradient component is zero under the present code. It is still zero after multiplication by the zero block, so the node behaves as it does today. The same fallback turns a block with a negative determinant into zero. That can only come from negative moduli, where the energy is not convex and conjugate gradients have no meaning anyway.

The loop becomes standard preconditioned conjugate gradients, with the signs of the present code. The preconditioned gradient is z = M⁻¹g. The first direction is z, and the step length is g·z over h·Ah. After the step, g is updated as now, z is recomputed, and the new direction is z + (g·z / previous g·z) h. I keep computing gg = g·g on every step and use it, not g·z, in the stopping test. The `convergence` parameter is documented as a bound on the squared gradient times the voxel count. Switching the test to the preconditioned norm would silently change what a given tolerance means to callers. The program's entry point and the tests pass the same `convergence` value they pass today, and it should stop at the same accuracy.

Could g·z be zero while gg is still positive, which would make the next ratio divide by zero? That requires g to be nonzero only at nodes with a zero block. Those nodes never receive force, so it cannot happen. In the exact-zero case where gg and g·z are both zero, the plain loop already divides zero by zero if `convergence` is zero. I leave that behaviour as it is.

The rigid translations are another subtlety. A periodic model is singular, and a uniform shift of every node costs no energy. The plain gradient is orthogonal to that shift, because each element's forces sum to zero, so plain CG never moves u uniformly. M⁻¹g need not be orthogonal to it, so the preconditioned search may add a uniform shift to u. That shift lies in the null space of A. It changes neither h·Ah nor the gradient, and it cannot alter a strain made from differences of corner displacements. The averaged stress and strain are unaffected.

As a homogeneous example, take one phase with bulk modulus 1 and shear modulus 0.3. For a corner's x component, the element diagonal is ((K + 4μ/3) + 2μ)/9, because each squared shape-function derivative integrates to 1/9 over the unit cube. That is (1.4 + 0.6)/9 = 2/9. Eight voxels share each node, and their couplings cancel, so every block is 16/9 times the identity and its inverse is 9/16 times the identity. Then z = 9g/16, g·z = 9gg/16, and the first direction is scaled by 9/16. The step length is scaled by 16/9 in turn, so the update of u is the same. Every later iterate matches as well. A homogeneous image therefore follows the same sequence as today, up to rounding. That makes a good test: the averages should agree with a plain run to within float precision.

For a heterogeneous case, take a node surrounded by four voxels of that phase and four voxels of a phase with both moduli zero. Its diagonal is 4 · 2/9 = 8/9 in each component. Its off-diagonal couplings are generally nonzero, because the four solid voxels no longer cover all the sign combinations. Under the present code, this node and a node deep inside a phase a hundred times stiffer take steps of the same scale along g. Under the new loop, each node's gradient is first divided by its own local stiffness. This brings both into a comparable range.

Tests should pin down several things. A homogeneous image should give the same stresses and strains as before. A layered two-phase image should give the exact laminate results, that is Voigt-type averaging along the layers and Reuss-type across them. An image containing a phase with zero moduli must yield finite stresses with zero stress in the empty voxels. A high-contrast image should reach the requested tolerance within the step limit. The doc comment of `relax` describes the method as plain conjugate gradients. I amend it to mention the block preconditioning. The parameter descriptions stay true, since the stopping rule is unchanged.

@@ -9,7 +9,8 @@
         const int maxSteps = 5000;
 
         /// <summary>
-        /// Relax the finite-element model of the periodic image under the applied macroscopic strain by conjugate gradients,
+        /// Relax the finite-element model of the periodic image under the applied macroscopic strain by conjugate gradients
+        /// preconditioned with the inverted 3 by 3 stiffness block of each node,
         /// then average the stresses and strains over the voxels; write each voxel's stresses to stressField.dat when asked.
         /// Each voxel is a unit cubic trilinear element.
         /// return : (stress, strain), Voigt order xx yy zz xz yz xy, shear strains as engineering strains
@@ -87,23 +88,46 @@
                 return result;
             }
 
-            //Conjugate gradients on the energy 1/2 uAu + bu + C, whose gradient Au + b is the product with the jumps
+            //Each node's 3 by 3 block of the assembled stiffness, summed from the matching corner blocks of the voxels around it, then inverted
+            var blocks = new double[9 * nCells];
+            var blockNodes = new int[8];
+            for (int m = 0; m < nCells; m++)
+            {
+                gather(m, u, false, blockNodes);
+                for (int c = 0; c < 8; c++)
+                {
+                    for (int k = 0; k < 9; k++)
+                    {
+                        blocks[9 * blockNodes[c] + k] += stiffness[image[m]][3 * c + k / 3, 3 * c + k % 3];
+                    }
+                }
+            }
+            for (int n = 0; n < nCells; n++)
+            {
+                invertBlock(blocks, 9 * n);
+            }
+
+            //Conjugate gradients on the energy 1/2 uAu + bu + C, whose gradient Au + b is the product with the jumps,
+            //each gradient preconditioned by the inverted node blocks; the stop still tests the plain squared gradient
             var g = multiply(u, true);
-            var h = (double[])g.Clone();
-            double gg = dot(g, g);
+            var z = applyBlocks(blocks, g);
+            var h = (double[])z.Clone();
+            double gg = dot(g, g), gz = dot(g, z);
             for (int step = 0; step < maxSteps && gg >= convergence * nCells; step++)
             {
                 var ah = multiply(h, false);
-                double lambda = gg / dot(h, ah), ggLast = gg;
+                double lambda = gz / dot(h, ah), gzLast = gz;
                 for (int i = 0; i < u.Length; i++)
                 {
                     u[i] -= lambda * h[i];
                     g[i] -= lambda * ah[i];
                 }
                 gg = dot(g, g);
+                z = applyBlocks(blocks, g);
+                gz = dot(g, z);
                 for (int i = 0; i < u.Length; i++)
                 {
-                    h[i] = g[i] + gg / ggLast * h[i];
+                    h[i] = z[i] + gz / gzLast * h[i];
                 }
             }
 
@@ -202,6 +226,26 @@
             return k;
         }
 
+        //Invert the symmetric 3 by 3 block at a[at] to a[at + 8] in place by its cofactors;
+        //a block without a positive determinant, as at a node that only voxels of zero moduli touch, becomes zero
+        private static void invertBlock(double[] a, int at)
+        {
+            var inverse = new double[9];
+            for (int i = 0; i < 3; i++)
+            {
+                for (int j = 0; j < 3; j++)
+                {
+                    int i1 = (i + 1) % 3, i2 = (i + 2) % 3, j1 = (j + 1) % 3, j2 = (j + 2) % 3;
+                    inverse[3 * j + i] = a[at + 3 * i1 + j1] * a[at + 3 * i2 + j2] - a[at + 3 * i1 + j2] * a[at + 3 * i2 + j1];
+                }
+            }
+            double determinant = a[at] * inverse[0] + a[at + 1] * inverse[3] + a[at + 2] * inverse[6];
+            for (int k = 0; k < 9; k++)
+            {
+                a[at + k] = determinant > 0 ? inverse[k] / determinant : 0;
+            }
+        }
+
         private static double[] product(double[,] a, double[] v)
         {
             var result = new double[a.GetLength(0)];
@@ -224,5 +268,22 @@
             }
             return sum;
         }
+
+        //Each node's three values times its inverted block
+        private static double[] applyBlocks(double[] blocks, double[] v)
+        {
+            var result = new double[v.Length];
+            for (int n = 0; n < v.Length / 3; n++)
+            {
+                for (int i = 0; i < 3; i++)
+                {
+                    for (int j = 0; j < 3; j++)
+                    {
+                        result[3 * n + i] += blocks[9 * n + 3 * i + j] * v[3 * n + j];
+                    }
+                }
+            }
+            return result;
+        }
     }
 }
